The filing form only accepts half-width commas between source domains. Users who type a full-width comma, as Chinese input methods do, are told the domain or source domain is illegal. A stray or trailing comma produces a mismatch alert that names an empty domain. Both reject valid input for punctuation alone.

The form should accept half-width and full-width commas alike and ignore blank entries. Each real entry should still be checked as it is today, with the same alerts. What is saved should be one clean list joined with half-width commas.

Today btn_insert_Click validates the source-domain box by splitting txt_iLYuming.Text.Trim() on the half-width comma. If that gives more than one piece, it loops and runs JudgeYuming on each trimmed piece. If it gives one piece, it runs JudgeYuming once on the whole trimmed text. JudgeYuming returns -1 as soon as it meets a character that is not an ASCII letter, a digit, '.' or '-'. Otherwise it drops everything up to and including the first '.' and returns 1 when the rest equals the trimmed domain box, and 0 when it does not. When the checks pass, the insert call gets the whole trimmed text as typed, plus the first comma-separated entry on its own.

The full-width comma '，' is outside every range JudgeYuming accepts, so it counts as an illegal character. Take the domain "example.com" and the source text "www.example.com，bbs.example.com". Splitting on ',' gives one piece, so the single-entry branch runs, JudgeYuming hits the full-width comma and returns -1, and the user sees "域名或者来源域名非法！". Both names are valid, so the only fault is the comma. On a Chinese keyboard that comma is the default, so this is an easy mistake to make.

Blank entries cause the second problem. With the domain "example.com" and the source text "www.example.com, bbs.example.com,", the split gives three pieces and the last trims to "". JudgeYuming("") builds an empty remainder, which does not equal "example.com", so it returns 0. The alert then reads "域名example.com与来源域名不匹配！" with nothing between the two fixed parts. The same happens with a doubled comma in the middle. The user cannot tell from that message what is wrong.

I want the separator handling in one place. I will add a small private helper that takes the raw text, splits it on both the half-width and the full-width comma, trims each piece and keeps only the non-empty ones. The separator set goes into a static readonly char array on the page class, next to the op field, so the accepted separators are named once. The helper needs List<string>, so System.Collections.Generic becomes a new using at the top. btn_insert_Click calls the helper once, before the length test, and keeps the result in a local array that the validation and the insert both use.

I also considered keeping the split-on-',' calls and replacing '，' with ',' in the text first. That fixes the first case but leaves the blank-entry case alone. It also keeps the pattern of re-splitting the text inside the loop on every iteration and again inside each message. Splitting once into an array is simpler to read, and the entry named in an alert is guaranteed to be the same string that JudgeYuming just rejected.

I am leaving JudgeYuming alone. Its job is to judge one entry, and it still gets one trimmed entry. The only change is how the entries are cut apart before they reach it. The sibling page in App_Code has its own JudgeYuming, which takes the text as a parameter. That one is a separate method and nothing here touches it.

The branch structure stays as it is, so the alert texts stay exactly as they are. With more than one entry, the loop reports the first bad one with the same two messages, naming lyumings[i]. When only half-width commas are used and there are no blank entries, that string is identical to what Split(',')[i].Trim() gave before. With one entry, the single-entry branch keeps its two generic messages.

An empty array needs care. Today an empty box becomes Split giving [""], so JudgeYuming("") runs in the single-entry branch. That returns 1 only when the domain box is also empty, and 0 otherwise. To keep that, the single-entry branch uses the only entry when there is exactly one and the empty string when there are none. An empty box therefore still shows "域名与来源域名不匹配！" when a domain is filled in, as it does now.

The helper drops blanks, so some inputs move from the multi-entry branch to the single-entry branch. "www.example.com," used to be two pieces and failed on the empty one with the named mismatch alert. Now it is one entry and passes. A box holding only "，" used to fail as illegal. Now it yields no entries and, with a domain filled in, gets the generic mismatch alert, like an empty box. These changes are what the task asks for.

For the stored value I pass string.Join(",", lyumings) instead of the raw trimmed text. The stored format is still a half-width-comma-separated list, which is what the insert already received whenever users typed correctly, so whatever reads it later probably keeps working. Full-width commas, blank entries and spaces after commas no longer reach the database. The input "www.example.com, bbs.example.com" used to be stored with the space and is now stored as "www.example.com,bbs.example.com". The separately saved first entry becomes lyumings[0]. When the array is empty it becomes "", the same value Split(',')[0].Trim() gave for an empty box. That path is only reachable when the domain box is empty too, because JudgeYuming must have returned 1.

The helper never adds an empty string, so "www.example.com，，bbs.example.com" also gives two entries. Whitespace around a full-width comma is trimmed like whitespace around a half-width one. Characters that are neither separator are left to JudgeYuming, so a Chinese enumeration mark or any other stray character is still reported as illegal. I am not adding further separators such as semicolons. The task is about the comma a Chinese input method produces, and widening the set further would be guessing.

Some comments become inaccurate and need fixing. The file header says btn_insert_Click checks every comma-separated source domain and saves the request, so it should mention both commas, ignored blanks and the rejoined list. The comment above the insert call says the full source-domain text is saved, and that is no longer literally true. I will also add a short Chinese comment at the validation step, in the style of its neighbours, saying that either comma may be used and blank entries are ignored.

The checks a test should pin down follow from all this. With the domain "example.com": a full-width-comma list of two valid subdomains is accepted and stored with a half-width comma. A trailing or doubled comma is ignored. A genuinely mismatched entry in a mixed-separator list still produces the named mismatch alert. An entry with Chinese characters still produces the named illegal alert. An empty box still gives the generic mismatch alert. A single valid entry is stored unchanged, with the same first-entry value.

@@ -1,11 +1,14 @@
 /*
  * Collects a website filing request for one of the signed-in user's server IPs. Page_Load fills
- * the IP list. btn_insert_Click checks every comma-separated source domain with JudgeYuming,
- * requires an IP and a domain not yet recorded, then saves the request with status 未备案.
+ * the IP list. btn_insert_Click splits the source domains on half-width or full-width commas,
+ * ignores blank entries, checks every remaining entry with JudgeYuming, requires an IP and a
+ * domain not yet recorded, then saves the request, with the source domains rejoined by
+ * half-width commas, with status 未备案.
  * Timer1_Tick polls the session and redirects to the login page when any of its three values is
  * missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +19,10 @@
 public partial class addYM :System.Web.UI.Page
 {
     cylatro.Operation op = new cylatro.Operation();
+    /// <summary>
+    /// 来源域名之间允许使用的分隔符（半角逗号与全角逗号）
+    /// </summary>
+    private static readonly char[] LYumingSeparators = new char[] { ',', '，' };
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -54,22 +61,24 @@
             return;
         }
         //判断网站信息录入的来源域名是否有错误（即来源域名中域名中包含中文等)
-        if (txt_iLYuming.Text.Trim().Split(',').Length > 1)
+        //来源域名之间可用半角或全角逗号分隔，空项忽略
+        string[] lyumings = SplitLYuming(txt_iLYuming.Text);
+        if (lyumings.Length > 1)
         {
             //如果来源域名中有多个域名，则判断每个来源域名中域名是否有中文等
-            for (int i = 0; i < txt_iLYuming.Text.Trim().Split(',').Length; i++)
+            for (int i = 0; i < lyumings.Length; i++)
             {
                 // Entries are checked in order, and the first bad one stops the submission with a
                 // message naming it; JudgeYuming returns 0 for a mismatch and -1 for an illegal
                 // character.
-                if (JudgeYuming(txt_iLYuming.Text.Trim().Split(',')[i].Trim()) != 1)
+                if (JudgeYuming(lyumings[i]) != 1)
                 {
                     //如果不为1则表明来源域名中域名有中文存在或来源域名中域名与域名不相同
-                    if (JudgeYuming(txt_iLYuming.Text.Trim().Split(',')[i].Trim()) == 0)
+                    if (JudgeYuming(lyumings[i]) == 0)
                     {
                         //如果来源域名中域名与域名不相同
                         ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(),
-                           "click", "alert('域名" + txt_iYuming.Text.Trim() + "与来源域名" + txt_iLYuming.Text.Trim().Split(',')[i].Trim() + "不匹配！');",
+                           "click", "alert('域名" + txt_iYuming.Text.Trim() + "与来源域名" + lyumings[i] + "不匹配！');",
                            true);
                         return;
                     }
@@ -77,7 +86,7 @@
                     {
                         //域名中有中文
                         ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(),
-                          "click", "alert('域名" + txt_iYuming.Text.Trim() + "或者来源域名" + txt_iLYuming.Text.Trim().Split(',')[i].Trim() + "非法！');",
+                          "click", "alert('域名" + txt_iYuming.Text.Trim() + "或者来源域名" + lyumings[i] + "非法！');",
                           true);
                         return;
                     }
@@ -87,10 +96,12 @@
         else
         {
             //如果来源域名中只有一个域名，则判断域名是否有中文等
-            if (JudgeYuming(txt_iLYuming.Text.Trim()) != 1)
+            // With no entry at all the empty string is judged, as an empty box always was.
+            string lyuming = lyumings.Length == 1 ? lyumings[0] : "";
+            if (JudgeYuming(lyuming) != 1)
             {
                 //如果不为1则表明来源域名中域名有中文存在或来源域名中域名与域名不相同
-                if (JudgeYuming(txt_iLYuming.Text.Trim()) == 0)
+                if (JudgeYuming(lyuming) == 0)
                 {
                     //如果来源域名中域名与域名不相同                   
                     ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(),
@@ -130,9 +141,12 @@
             }
             else
             {
-                // The full source-domain text and, separately, its first entry are both saved; a
-                // return of 1 means the insert succeeded.
-                int i = op.InsertBeiAnPro(dp_iIP.SelectedValue, txt_iYuming.Text.Trim(), txt_iLYuming.Text.Trim(), txt_wsShouye.Text.Trim(), "", txt_iCompany.Text.Trim(), "未备案", "", txt_iLYuming.Text.Trim().Split(',')[0].Trim(), Session["aID"].ToString(), Session["aName"].ToString());
+                // The source domains are saved rejoined with half-width commas, whatever separator
+                // was typed, and, separately, the first entry; a return of 1 means the insert
+                // succeeded.
+                string lyumingText = string.Join(",", lyumings);
+                string firstLYuming = lyumings.Length > 0 ? lyumings[0] : "";
+                int i = op.InsertBeiAnPro(dp_iIP.SelectedValue, txt_iYuming.Text.Trim(), lyumingText, txt_wsShouye.Text.Trim(), "", txt_iCompany.Text.Trim(), "未备案", "", firstLYuming, Session["aID"].ToString(), Session["aName"].ToString());
                 if (i == 1)
                 {
                     ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(),
@@ -193,6 +207,25 @@
             return 1;
         }
         return 0;
+    }
+    /// <summary>
+    /// 将录入的来源域名按半角或全角逗号拆分，去掉每项两端空白并忽略空项
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private string[] SplitLYuming(string text)
+    {
+        List<string> list = new List<string>();
+        string[] parts = text.Trim().Split(LYumingSeparators);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part != "")
+            {
+                list.Add(part);
+            }
+        }
+        return list.ToArray();
     }
     protected void btn_reset_Click(object sender, EventArgs e)
     {
